When something goes wrong with a wall mark, there is too little to trace it by. Using a deleted mark always raises the same sentence, which names neither the mark nor what was attempted. A mark whose wall cannot be found hands back nothing, silently, and a beam longer than its wall is shortened without a word. Make each of these cases identify the mark, its type and its wall: in the exception text, as a warning that does not repeat for the same mark, and as a log entry with both lengths. Results and exception types must stay as they are.

A wall mark has three moments where information is lost. UpdateSpecificationAndPosition, Move and Delete each check IsDeleted and throw an ExecutionEngineException with the identical text "WallMark has been deleted." The Wall getter looks the wall up by WallGUID and returns whatever comes back, null included. SetWallBeamWidth replaces the specification with a shorter one whenever the length exceeds the floored wall length, and leaves no trace of having done so.

The missing wall is the most awkward of the three, because the failure surfaces away from its cause. SetWallBeamWidth itself calls Wall.GetWallRealDistance() directly, so an unresolved wall ends there as a bare null reference. Drawing code elsewhere reads mask.Wall.EndingPoint in the same trusting way, and the scene controller passes wallMark.Wall on to a coroutine. The getter is the one point that still knows which GUID failed, so the report belongs there. I assume GetWall returns null for an unknown GUID, as the getter's own null handling suggests; if it throws instead, the warning simply never fires, and that should be checked.

A getter can be read very often, possibly every frame, and because only a found wall is cached, an unresolved one is looked up again on each read. A warning on every read would bury the console, so I keep a private flag and report once per mark object. The lookup itself still repeats as it does today, so a wall that appears later is still found. The flag carries no DataMember attribute, so it stays out of the data contract. A copied mark may warn once more for itself, which is harmless.

For the deleted checks I prefer one private method that takes the attempted operation over three longer messages written out by hand. The three blocks are already identical, and the detail would otherwise have to be kept in step in three places. The exception type stays, the check still comes first in each method, and the text still begins with the old sentence, so anything looking for that opening keeps working. I do not log as well as throw: the exception already carries the facts, and a second entry would only double the noise.

The description of a mark is built from WallMarkType, GUID and the stored WallGUID. It deliberately does not read the Wall property. Doing so from the getter would start another lookup in the middle of reporting the failed one, and for a deleted mark it could trigger an unrelated warning while an exception message is being composed. Plain stored values are enough to find the mark in saved data.

Take a beam with Length 300 on a wall whose real distance is 250.7. The floored length is 250, so today the specification silently becomes one of length 250. Afterwards the specification is the same, but the log first says that the length was cut from 300 to 250 and names the mark. The entry has to be written before the replacement, or it would show the new length twice. A beam of exactly 250 on that wall passes the comparison untouched and logs nothing. Since this cut is expected behaviour and not a fault, an ordinary log entry suits it better than a warning.

For the other case, take a flue with GUID m1 on wall w7 that is deleted twice. Today the second call throws "WallMark has been deleted." With the new lines it throws "WallMark has been deleted. Cannot delete Flue mark m1 on wall w7." A late move of the same mark says "Cannot move" instead, which separates a double delete from a stale selection without needing the stack trace.

Tests should pin the exception type and the mark and operation in its text for all three methods. They should also show that a mark with an unknown WallGUID returns null on two reads with only one warning, and that an empty WallGUID returns null with none. For the beam, one case over the limit should log both lengths and one at the limit should stay quiet, with the resulting specification keeping its Width and Height in both.

@@ -38,9 +38,15 @@
         [DataMember]
         internal string WallGUID { get; private set; }
 
+        /// <summary>
+        /// Keeps the missing wall warning to one per mark; the getter can be read very often.
+        /// </summary>
+        private bool _missingWallReported;
+
         private GaiaWall _wall;
         /// <summary>
-        /// Resolved lazily from WallGUID and cached, like Beam.Room.
+        /// Resolved lazily from WallGUID and cached, like Beam.Room. A wall that cannot be found
+        /// is reported once and null is returned.
         /// </summary>
         public GaiaWall Wall
         {
@@ -49,6 +55,11 @@
                 if (_wall == null && !string.IsNullOrEmpty(WallGUID))
                 {
                     _wall = DataContext.GetWall(WallGUID);
+                    if (_wall == null && !_missingWallReported)
+                    {
+                        _missingWallReported = true;
+                        Debug.LogWarning(string.Format("Wall not found for {0}.", DescribeMark()));
+                    }
                 }
                 return _wall;
             }
@@ -112,19 +123,37 @@
             var wallLength = Mathf.FloorToInt(Wall.GetWallRealDistance());
             if (Specification.Length > wallLength)
             {
+                Debug.Log(string.Format("Length cut from {0} to {1} for {2}.", Specification.Length, wallLength, DescribeMark()));
                 Specification = new Specification3() { Length = wallLength, Width = Specification.Width, Height = Specification.Height };
             }
         }
 
         /// <summary>
+        /// Names the mark in log and exception texts. Uses stored values only: reading Wall here
+        /// would start a lookup.
+        /// </summary>
+        private string DescribeMark()
+        {
+            return string.Format("{0} mark {1} on wall {2}", WallMarkType, GUID, WallGUID);
+        }
+
+        /// <summary>
+        /// Refuses an operation on a deleted mark, naming both.
+        /// </summary>
+        private void ThrowIfDeleted(string operation)
+        {
+            if (IsDeleted)
+            {
+                throw new ExecutionEngineException(string.Format("WallMark has been deleted. Cannot {0} {1}.", operation, DescribeMark()));
+            }
+        }
+
+        /// <summary>
         /// Sets size and position; a size the user gave also marks the mark as set.
         /// </summary>
         internal void UpdateSpecificationAndPosition(Specification3 specification, Vector3 newPosition, bool isUserSet = false)
         {
-            if (IsDeleted)
-            {
-                throw new ExecutionEngineException("WallMark has been deleted.");
-            }
+            ThrowIfDeleted("update");
             Specification = specification;
             Position = newPosition;
             if (isUserSet)
@@ -135,10 +164,7 @@
 
         internal void Move(Vector3 newPosition)
         {
-            if (IsDeleted)
-            {
-                throw new ExecutionEngineException("WallMark has been deleted.");
-            }
+            ThrowIfDeleted("move");
             Position = newPosition;
         }
 
@@ -152,10 +178,7 @@
 
         internal void Delete()
         {
-            if (IsDeleted)
-            {
-                throw new ExecutionEngineException("WallMark has been deleted.");
-            }
+            ThrowIfDeleted("delete");
             IsDeleted = true;
             DataContext.DeleteAttachment(this);
         }
